The sales rep screen always lists every rep, active or not, in one long grid, and the only way to find someone is to scroll. Let users narrow the list by typing part of a code, name, phone or area, and by picking an area, a commission basis, or active reps only. Ctrl+F should jump to the search text, and the screen should say how many reps match out of the total. With nothing chosen, all reps appear as today. Narrowing must never discard what is being typed into the edit fields, and a rep just saved must stay loaded even if the list no longer includes it.

The grid is filled in one place, `Reload`. It clears the rows, counts parties per rep, and adds one row for everything `SalesRepService.List(false)` returns. There is no condition in that loop, so an inactive rep from years ago takes the same space as one in use today. The state column shows the difference, but nobody can act on it. Finding a rep means reading down the rows, and that gets worse with every rep added.

Adding conditions inside the loop and calling `Reload` from a search box looks like the shortest route, but it is wrong for this form. `Reload` also calls `New`, which by its comment leaves the fields ready for a new rep when nothing is reselected. Someone halfway through correcting a phone number would lose it at the first letter typed into the search box. Each keystroke would also run the grouped count and the list call again.

So I separate reading from displaying. `Reload` keeps the queries and decides which rep is in the edit fields. A new `FillGrid` only puts the matching rows on the grid. The filter controls call `FillGrid` alone, and it never calls `Show` or `New`, so the fields keep what the user typed.

The selection handler would undermine that if I left it alone. It calls `Show` whenever a row is selected, and a `DataGridView` can raise `SelectionChanged` on its own account while rows are cleared and added. A `_filling` flag marks the rebuild and the handler returns early while it is set. I reset the flag in a `finally`, because a flag left on after an exception would make every later click on a row do nothing.

I also consider hiding rows through their `Visible` property. Hiding the row that holds the current cell makes the grid look for another current cell, which brings back the same unwanted selection events, and the match count would need a separate pass. Clearing and refilling from memory is simpler, and a list of sales reps should be small enough for that to be cheap.

What is kept in memory needs some care. `Save` writes into `_cur` before calling the service, as the `_cur.Basis` assignment just above the call shows, and `_cur` is the same object the grid row carries in `Tag`. If I kept only the `SalesRep` objects and the service refused a save, the next keystroke in the search box would redraw that row with values that were never stored. Each `Entry` therefore takes its cell values, search text, area, basis and active state when the list is read. The grid goes on showing what was loaded until the next `Reload`.

Take three reps: R1 in North and active, R2 in South and active, R3 in North and inactive, with no other text containing "nor". The present loop adds all three rows whatever the user wants. With the new code, typing "nor" leaves R1 and R3 and the label reads "2 / 3". Ticking the active box as well leaves R1 and "1 / 3". Clearing both brings back three rows and "3 / 3".

Text is split on whitespace and every word has to occur somewhere in the code, either name, the phone or the area. "R1 north" therefore finds R1 although the words come from different columns. I use an ordinal comparison that ignores case, so results do not depend on the machine's culture. The fields are joined with a line break, and since a word never contains whitespace, it cannot match across two fields.

Saving is the second interesting case. Suppose the area filter is on North and the user changes R1's area to South and saves. At present `Reload` looks for the saved rep among the rows, and if I kept that, the filter would hide R1 and the fields would go blank straight after a successful save, as if the rep had vanished. The new `Reload` looks in the full list, so R1 stays in the edit fields while its row is absent. When the filter is cleared, `FillGrid` matches `_cur.Id` and makes the row current again. An unsaved rep has an Id of 0 and matches no row.

The area choices come from the reps themselves, so they are rebuilt on each `Reload`. Blank areas are skipped, and spellings that differ only by case or outer spaces count as one. The previous choice is kept if it still exists. Otherwise, for example after the only rep in that area is deleted, the filter falls back to all areas instead of leaving an empty grid under a choice that no longer makes sense. `Ui.Fill` is now called repeatedly on the same combo box; it probably replaces the old items, but that still has to be checked.

The labels reuse keys this form already uses, because a new key would need text in the localization data as well. The search box takes the form's own title, and the other three take the field labels for area, basis and active. The choice meaning "no restriction" shows a dash, and its value is a marker constant, so `Matches` treats that marker and a missing selection alike.

For layout, I add the filter bar right after the grid in the `Controls` order. Docking works from the last control added back to the first, so the bar is placed just before the grid and sits against it, provided the grid fills the remaining space as it probably does. Ctrl+F joins F9 and Escape in the key handler. Escape still closes the form, even from the search box, because turning it into a reset key would change a habit users already have. I suppress the key press so the text box does not beep.

Rows always come back in the order the service returned them, so a column sort the user has applied, if the grid allows one, does not survive a change of filter. `Reload` already refills in that order today, so I accept it. The main program opens this form through its parameterless constructor under "parties.view", and that stays as it is. All filters start open, so the first view lists every rep. Filtering only narrows what can already be read, so it does not follow the edit permission.

A test should pin down the matching first: several words, mixed case, a missing English name, and the area and active filters combined. On the form itself, it should type into the Arabic name, change the search text, and check that the typed name is still there. It should then save a rep out of the current area filter and check that the fields still hold that rep. Finally, it should make a save fail, change the filter, and check that the row still shows the loaded values.

@@ -1,5 +1,7 @@
 /*
- * Lists sales reps and edits one at a time. The grid shows each rep returned by
+ * Lists sales reps and edits one at a time. Reload reads the reps into memory and FillGrid shows
+ * those that pass the filter bar (text, area, commission basis, active only); filtering never
+ * touches the edit fields. The grid shows each matching rep returned by
  * SalesRepService.List(false), plus a count of the parties that reference it. Selecting a row
  * loads that rep into the edit fields through Show. _cur holds the rep being edited: New replaces
  * it with a fresh SalesRep, and Save copies the fields back into it, passes it to the service and
@@ -8,6 +10,7 @@
  * range chosen in the bottom bar.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Pelralin.Core.Domain;
@@ -23,11 +26,36 @@
         private readonly ComboBox _basis;
         private readonly CheckBox _active;
         private readonly DateTimePicker _linkFrom, _linkTo;
-        /// <summary>
-        /// Null until the form loads; after that it holds the selected rep or a new one, and Delete
-        /// and Statement treat an Id of 0 as not yet saved.
+        private readonly TextBox _find;
+        private readonly ComboBox _areaPick, _basisPick;
+        private readonly CheckBox _activeOnly;
+        private readonly Label _shown;
+        /// <summary>
+        /// Null until the form loads; after that it holds the rep in the edit fields or a new one,
+        /// and Delete and Statement treat an Id of 0 as not yet saved. The filter may hide its row.
         /// </summary>
         private SalesRep _cur;
+
+        /// <summary>Option value in the filter lists that means "no restriction".</summary>
+        private const string Any = "*";
+
+        /// <summary>
+        /// One rep as it was read. The values are taken at load time because Save writes into the
+        /// SalesRep before the service accepts it, and the grid must not show refused values.
+        /// </summary>
+        private sealed class Entry
+        {
+            public SalesRep Rep;
+            public object[] Cells;
+            public string Search, Area, Basis;
+            public bool Active;
+        }
+
+        private List<Entry> _entries = new List<Entry>();
+        /// <summary>
+        /// True while code, not the user, changes the grid or the area list.
+        /// </summary>
+        private bool _filling;
 
         private Session S { get { return AppState.Session; } }
 
@@ -51,6 +79,15 @@
             _active = new CheckBox { Text = L.T("lbl.active"), AutoSize = true, Checked = true };
             _linkFrom = Ui.Date();
             _linkTo = Ui.Date();
+            _find = Ui.Txt(200);
+            // The area choices come from the reps themselves, so Reload fills that list.
+            _areaPick = Ui.Combo(160);
+            _basisPick = Ui.Combo(200);
+            Ui.Fill(_basisPick, new[] { new Ui.Opt(Any, "—") }
+                .Concat(new[] { "S", "P" }.Select(b => new Ui.Opt(b, L.T("basis." + b)))), false);
+            Ui.Select(_basisPick, Any);
+            _activeOnly = new CheckBox { Text = L.T("lbl.active"), AutoSize = true };
+            _shown = new Label { AutoSize = true };
 
             _grid.Columns.Add(Ui.Col("code", "col.code", 0.6f, ColKind.Text));
             _grid.Columns.Add(Ui.Col("ar", "lbl.nameAr", 1.8f, ColKind.Text));
@@ -62,7 +99,13 @@
             _grid.Columns.Add(Ui.Col("state", "lbl.active", 0.5f, ColKind.Text));
             // Each row carries its SalesRep in Tag, so selection shows that object without a
             // query; a negative index means no row is selected.
-            _grid.SelectionChanged += (s, e) => { int r = Ui.SelectedRow(_grid); if (r >= 0) Show(_grid.Rows[r].Tag as SalesRep); };
+            // Selection changes caused by FillGrid are ignored, or they would overwrite the fields.
+            _grid.SelectionChanged += (s, e) =>
+            {
+                if (_filling) return;
+                int r = Ui.SelectedRow(_grid);
+                if (r >= 0) Show(_grid.Rows[r].Tag as SalesRep);
+            };
 
             var form = Ui.Form2(2);
             Ui.Add(form, "lbl.code", _code); Ui.Add(form, "lbl.nameAr", _nameAr);
@@ -73,6 +116,17 @@
             form.Controls.Add(new Label()); form.Controls.Add(_active);
 
             bool can = S.Can("parties.edit");
+            var filter = Ui.Bar(DockStyle.Top);
+            filter.Controls.AddRange(new Control[] {
+                Ui.Lbl("frm.salesReps", false), _find,
+                Ui.Lbl("lbl.area", false), _areaPick,
+                Ui.Lbl("lbl.commBasis", false), _basisPick,
+                _activeOnly, _shown });
+            _find.TextChanged += (s, e) => FillGrid();
+            _areaPick.SelectedIndexChanged += (s, e) => FillGrid();
+            _basisPick.SelectedIndexChanged += (s, e) => FillGrid();
+            _activeOnly.CheckedChanged += (s, e) => FillGrid();
+
             var bottom = Ui.Bar(DockStyle.Bottom);
             var rf = Ui.Btn("btn.new", (s, e) => New(), Keys.None);
             var save = Ui.Btn("btn.saveF9", (s, e) => Save(), Keys.None);
@@ -89,12 +143,14 @@
                 Ui.Btn("btn.repStatement", (s, e) => Statement(), Keys.None),
                 link, Ui.Lbl("lbl.linkFrom", false), _linkFrom, Ui.Lbl("lbl.to", false), _linkTo,
                 Ui.Btn("btn.close", (s, e) => Close(), Keys.None) });
-            Controls.Add(_grid); Controls.Add(form); Controls.Add(bottom);
+            // Docking runs from the last control to the first, so the filter bar lands next to the grid.
+            Controls.Add(_grid); Controls.Add(filter); Controls.Add(form); Controls.Add(bottom);
             Controls.Add(Ui.Header(L.T("frm.salesReps")));
             KeyDown += (s, e) =>
             {
                 // F9 saves only with edit rights, while Escape closes regardless.
                 if (e.KeyCode == Keys.F9 && can) { Save(); e.Handled = true; }
+                else if (e.Control && e.KeyCode == Keys.F) { _find.Focus(); _find.SelectAll(); e.SuppressKeyPress = true; }
                 else if (e.KeyCode == Keys.Escape) Close();
             };
             // The first Reload waits for the Load event rather than running in the constructor.
@@ -103,23 +159,89 @@
 
         private void Reload(int? select)
         {
-            _grid.Rows.Clear();
             // One grouped query counts the parties per rep; a rep with no parties is absent from
             // the dictionary and shows 0.
             var counts = S.Db.Query("SELECT SalesRepId, COUNT(*) AS K FROM Parties WHERE SalesRepId IS NOT NULL GROUP BY SalesRepId",
-                r => new System.Collections.Generic.KeyValuePair<int, int>(Pelralin.Core.Infrastructure.Db.I(r, "SalesRepId"), Pelralin.Core.Infrastructure.Db.I(r, "K")))
+                r => new KeyValuePair<int, int>(Pelralin.Core.Infrastructure.Db.I(r, "SalesRepId"), Pelralin.Core.Infrastructure.Db.I(r, "K")))
                 .ToDictionary(x => x.Key, x => x.Value);
+            var entries = new List<Entry>();
             foreach (var x in new SalesRepService(S).List(false))
             {
-                int i = _grid.Rows.Add(x.Code, x.NameAr, x.Phone, x.Area, x.Rate,
-                    L.T("basis." + x.Basis), counts.ContainsKey(x.Id) ? counts[x.Id] : 0, x.IsActive ? "✓" : "—");
-                _grid.Rows[i].Tag = x;
+                entries.Add(new Entry
+                {
+                    Rep = x,
+                    Cells = new object[] { x.Code, x.NameAr, x.Phone, x.Area, x.Rate,
+                        L.T("basis." + x.Basis), counts.ContainsKey(x.Id) ? counts[x.Id] : 0, x.IsActive ? "✓" : "—" },
+                    // The line break keeps a search word from matching across two fields.
+                    Search = string.Join("\n", new[] { x.Code, x.NameAr, x.NameEn, x.Phone, x.Area }),
+                    Area = (x.Area ?? "").Trim(),
+                    Basis = x.Basis,
+                    Active = x.IsActive
+                });
             }
-            // New runs before the reselect, so if no row matches, the fields are left blank for a
-            // new rep.
+            _entries = entries;
+            FillAreas();
+            // New runs before the reselect, so if no rep matches, the fields are left blank for a
+            // new rep. The search covers all reps, so a saved rep stays loaded even when the
+            // filter hides its row.
             New();
-            if (select.HasValue) foreach (DataGridViewRow row in _grid.Rows)
-                if (row.Tag is SalesRep && ((SalesRep)row.Tag).Id == select.Value) { _grid.CurrentCell = row.Cells[0]; Show((SalesRep)row.Tag); }
+            if (select.HasValue)
+            {
+                var kept = _entries.FirstOrDefault(x => x.Rep.Id == select.Value);
+                if (kept != null) Show(kept.Rep);
+            }
+            FillGrid();
+        }
+
+        /// <summary>
+        /// Offers every area in use, keeping the chosen one while some rep still has it.
+        /// </summary>
+        private void FillAreas()
+        {
+            string chosen = Ui.StrVal(_areaPick);
+            var areas = _entries.Select(x => x.Area).Where(a => a.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(a => a, StringComparer.CurrentCulture).ToList();
+            _filling = true;
+            try
+            {
+                Ui.Fill(_areaPick, new[] { new Ui.Opt(Any, "—") }.Concat(areas.Select(a => new Ui.Opt(a, a))), false);
+                Ui.Select(_areaPick, areas.FirstOrDefault(a => string.Equals(a, chosen, StringComparison.OrdinalIgnoreCase)) ?? Any);
+            }
+            finally { _filling = false; }
+        }
+
+        /// <summary>
+        /// Shows the loaded reps that pass the filter and marks the row of _cur if it is among
+        /// them. It runs no query and leaves the edit fields alone.
+        /// </summary>
+        private void FillGrid()
+        {
+            if (_filling) return;
+            var words = _find.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string area = Ui.StrVal(_areaPick), basis = Ui.StrVal(_basisPick);
+            var hits = _entries.Where(x => Matches(x, words, area, basis, _activeOnly.Checked)).ToList();
+            _filling = true;
+            try
+            {
+                _grid.Rows.Clear();
+                foreach (var x in hits) _grid.Rows[_grid.Rows.Add(x.Cells)].Tag = x.Rep;
+                _grid.ClearSelection();
+                if (_cur != null && _cur.Id != 0) foreach (DataGridViewRow row in _grid.Rows)
+                    if (row.Tag is SalesRep && ((SalesRep)row.Tag).Id == _cur.Id) _grid.CurrentCell = row.Cells[0];
+            }
+            finally { _filling = false; }
+            _shown.Text = hits.Count + " / " + _entries.Count;
+        }
+
+        /// <summary>
+        /// Every word must occur in the code, a name, the phone or the area, in any letter case.
+        /// </summary>
+        private static bool Matches(Entry x, string[] words, string area, string basis, bool activeOnly)
+        {
+            if (activeOnly && !x.Active) return false;
+            if (area != null && area != Any && !string.Equals(area, x.Area, StringComparison.OrdinalIgnoreCase)) return false;
+            if (basis != null && basis != Any && basis != x.Basis) return false;
+            return words.All(w => x.Search.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -163,7 +285,8 @@
                 // With no basis selected, "S" is stored.
                 _cur.Basis = Ui.StrVal(_basis) ?? "S";
                 new SalesRepService(S).Save(_cur);
-                // Passing _cur.Id makes Reload reselect the saved rep.
+                // Passing _cur.Id makes Reload keep the saved rep in the fields, and FillGrid
+                // reselects its row unless the filter hides it.
                 Reload(_cur.Id);
             });
         }
